The GoHome stage always hides the building "TallHouse2 (3)" and always sets the levitation distance to 30. Both are fixed in code, so adjusting the scene means editing the script. Level designers should be able to set both per scene, including choosing to hide no building at all.

While the GoHome stage is 0, `CheckQuests` does two scene tweaks alongside the quest update. It hides `Goals["TallHouse2 (3)"]`, guarded by `activeSelf` so `SetActive(false)` runs only once, and it calls `levitationCtrl.SetNewDistance(30f)` every frame. The goal name and the distance are literals in the switch. The class already exposes `levitationCtrl` through `[SerializeField]`, so the inspector is the natural place for these values.

I'll add two serialized fields next to `levitationCtrl`. `goHomeHiddenGoal` defaults to "TallHouse2 (3)" and `goHomeLevitationDistance` defaults to 30f. Each gets a `Tooltip` so a designer knows what it controls. Case 0 then uses the fields instead of the literals. Because the defaults match today's literals, components already placed in scenes should probably pick up the initializer values and behave exactly as now. The stage keys, the quest names and the per-frame distance call stay the same. Changing the call to fire only once would be a separate behaviour change, since something else may also be adjusting the distance. I'm not doing that here, and the existing comment about the call repeating stays true.

The one new case is an empty goal name. That should mean "hide nothing", so the hide check first tests `string.IsNullOrEmpty(goHomeHiddenGoal)` and skips the `Goals` lookup entirely. I'm adding no check for a missing key. A misspelled name fails on the `Goals` indexer the same way a wrong literal would today. I'm also expanding the one-line `if` into braces because it now has two conditions. I'm updating the comment above it to mention the empty-name case, and the `activeSelf` explanation still holds.

Examples: with defaults, GoHome 0 hides "TallHouse2 (3)" once and calls `SetNewDistance(30)` every frame, as it does now. With the distance set to 45 and the name cleared, no building is hidden and `SetNewDistance(45)` runs every frame instead. A test should pin down that the defaults reproduce today's behaviour, that an empty name touches no goal, and that the configured distance reaches `levitationCtrl`.

@@ -10,6 +10,12 @@
 {
     [SerializeField]
     private LevitationCtrl levitationCtrl;
+    [SerializeField]
+    [Tooltip("Goal hidden when the GoHome stage begins. Leave empty to hide nothing.")]
+    private string goHomeHiddenGoal = "TallHouse2 (3)";
+    [SerializeField]
+    [Tooltip("Levitation distance held while the GoHome stage is active.")]
+    private float goHomeLevitationDistance = 30f;
     protected override void Start()
     {
         base.Start();
@@ -62,11 +68,14 @@
                 Sweetie.SetQuest("GoHome", Triggers["GoHomeTrigger"].transform.position);
 
                 // The activeSelf test makes SetActive(false) run only on the first frame of this
-                // stage.
-                if (Goals["TallHouse2 (3)"].gameObject.activeSelf) Goals["TallHouse2 (3)"].gameObject.SetActive(false);
+                // stage. An empty goHomeHiddenGoal leaves every building in place.
+                if (!string.IsNullOrEmpty(goHomeHiddenGoal) && Goals[goHomeHiddenGoal].gameObject.activeSelf)
+                {
+                    Goals[goHomeHiddenGoal].gameObject.SetActive(false);
+                }
 
                 // This call repeats every frame while GoHome is 0.
-                levitationCtrl.SetNewDistance(30f);
+                levitationCtrl.SetNewDistance(goHomeLevitationDistance);
 
                 break;
             case 1:
